Some hub flows are described twice, once for the transmitter and once for the recipient. Code that asks the factory for a flow always gets the descriptor that comes first, so for SDIPR and SDIPA it can only ever get the transmitter's steps. The recipient's can be reached only by filtering the shared live list by hand. Callers should be able to ask for a flow on a particular side, getting nothing when that side is not described, and to obtain all descriptors of one flow. Existing lookups and the download confirmation check must answer exactly as they do today.

The catalogue can hold more than one descriptor for the same flow value. The comment on AddALBENIXFlow says so directly: it puts in two descriptors for the flow it is given, transmitter first and recipient second. GetFlow then filters on f.Flow == flow alone and takes FirstOrDefault, so the second descriptor never comes out of it. Its own comment admits that it ignores the side and hands back the transmitter one for SDIPR and SDIPA.

That makes the public lookup awkward for anyone working from the recipient's end. They receive a descriptor that is perfectly valid but describes the other party, and nothing in the call hints at it. The information is there, and this class already knows how to select it: IsDownloadConfirmAllowed filters on both f.Flow == hubFlow and f.HUBSide == hubSide. That method is internal and answers a single yes-or-no question, though, so the selection itself is never offered to callers.

The natural answer is a second form of GetFlow that takes the side as well. I want it to carry the same name because it is the same question asked more precisely, and a reader who finds one finds the other. I keep FirstOrDefault in it, so if a flow ever has two descriptors for the same side, the earlier one wins, which is the rule the header comment already states for the catalogue. The download confirmation check uses that rule too, so the two cannot disagree.

Changing what the existing GetFlow returns is not an option. DirectoryHubStatusSyncService calls HubFlowFactory.Current.GetFlow(flow) and keeps the result as its destination flow, so it must go on getting the first descriptor. Making the side an optional parameter on the existing method would also be worse: it needs a value meaning "any side", and it alters the signature that already built code binds to. A separate overload leaves the one-argument method as it is.

When the requested side has no descriptor, the new lookup returns null, just as the existing one does for an unknown flow. I considered falling back to the other side and rejected it, because that would bring back the confusion I am trying to remove. SDI is the case that matters here: it is described for the transmitter only, so asking for its recipient should yield null and not the transmitter's steps. I spell that out in the comment, since a caller moving from the one-argument form might not expect null for a flow that is known.

Some callers do not know in advance which sides a flow has, and for them I add GetFlows, which returns every descriptor of one flow in catalogue order. It finishes with ToList, so the caller gets a fresh list and can sort or trim it without disturbing the catalogue. The descriptors inside are still the shared objects, and changing one of them would be seen elsewhere; the comment says this so that nobody takes the new list for a deep copy. An unknown flow gives an empty list, which is easy to loop over.

With SDIPR as input, GetFlow(HUBFlow.SDIPR) gives the transmitter descriptor today and still gives it afterwards. There is currently no call that takes SDIPR together with RECIPIENT and returns a descriptor; with the new overload that call returns the recipient one. GetFlows(HUBFlow.SDIPR) returns two entries, transmitter and then recipient. For SDI, naming TRANSMITTER returns its descriptor, while naming RECIPIENT returns null.

IsDownloadConfirmAllowed should then go through the new overload, so that the flow-and-side condition is written once. Its outer test for knownFlows being null goes away with that. GetFlow already dereferences the same field with no such test, so the guard protects nothing the class relies on elsewhere. The remaining steps keep their meaning: a missing flow, missing Steps or an unmatched code still ends at return false, and a match still returns AllowConfirmDownload. The comparison of s.Code with statusToCheck remains exact.

Several comments talk about GetFlow as though it were the only lookup. The header says the first descriptor wins whenever two share a flow value, which is too broad once the side can take part. The notes on InitializeWellKnownFlows and AddALBENIXFlow have the same problem, so each should say which form it means. The overload is public and exposes HUBSide in its signature; that type is probably public already, given that descriptors carry it, but this still has to be checked at build time.

Tests should pin the old behaviour first: the one-argument GetFlow on SDIPR and SDIPA returns a descriptor whose HUBSide is TRANSMITTER. Then they should check that naming each side returns the matching descriptor, that SDI with RECIPIENT is null, and that GetFlows keeps the order. One more test should clear the list returned by GetFlows and confirm that a second call still finds both entries. For the confirmation check, a matching code, an unmatched code and a side with no descriptor cover its paths.

@@ -2,8 +2,9 @@
  * Builds a single shared catalogue of known hub flows and their steps, and answers lookups on it.
  * The first read of Current creates the factory under a lock and runs InitializeWellKnownFlows,
  * which fills knownFlows in a fixed order: SDI, then SDIPR and SDIPA, then STORE, then the self
- * flows. Lookups scan that list with FirstOrDefault, so when two descriptors share a flow value
- * the one added first wins. Outside initialization, nothing in this class adds or removes flows.
+ * flows. Lookups scan that list in order. A lookup by flow alone returns the first descriptor with
+ * that flow value; a lookup by flow and side returns the first one matching both. GetFlows returns
+ * all descriptors of a flow. Outside initialization, nothing in this class adds or removes flows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The call order here sets the order of knownFlows and thereby decides which descriptor
-        /// GetFlow returns when flows share a value.
+        /// GetFlow returns when flows share a value, or share both value and side if the side is
+        /// given. GetFlows keeps this order too.
         /// </summary>
         void InitializeWellKnownFlows()
         {
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Adds two descriptors for the given flow, transmitter first and recipient second, so
-        /// GetFlow on that flow returns the transmitter one.
+        /// GetFlow on that flow returns the transmitter one unless the recipient side is asked for.
         /// </summary>
         private void AddALBENIXFlow(HUBFlow flow)
         {
@@ -258,18 +260,15 @@
         /// </summary>
         internal bool IsDownloadConfirmAllowed(HUBFlow hubFlow, HUBSide hubSide, string statusToCheck)
         {
-            if (knownFlows != null)
+            var flow = GetFlow(hubFlow, hubSide);
+
+            if (flow != null && flow.Steps != null)
             {
-                var flow = knownFlows.Where(f => f.Flow == hubFlow && f.HUBSide == hubSide).FirstOrDefault();
-
-                if (flow != null && flow.Steps != null)
+                var step = flow.Steps.Where(s => s.Code == statusToCheck).FirstOrDefault();
+
+                if (step != null)
                 {
-                    var step = flow.Steps.Where(s => s.Code == statusToCheck).FirstOrDefault();
-
-                    if (step != null)
-                    {
-                        return step.AllowConfirmDownload;
-                    }
+                    return step.AllowConfirmDownload;
                 }
             }
             return false;
@@ -278,7 +277,8 @@
 
         /// <summary>
         /// Ignores the side, so for SDIPR or SDIPA it returns the transmitter descriptor, which is
-        /// added first. An unknown flow returns null.
+        /// added first. An unknown flow returns null. To reach the recipient one, pass the side as
+        /// well or use GetFlows.
         /// </summary>
         public HubFlowDescriptor GetFlow(HUBFlow flow)
         {
@@ -286,6 +286,30 @@
             var retFlow = this.knownFlows.Where(f => f.Flow == flow).FirstOrDefault();
 
             return retFlow;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor added for the given flow and side, or null when the flow has
+        /// none for that side; the other side is never used as a substitute. For example,
+        /// (SDIPR, RECIPIENT) returns the recipient descriptor, while (SDI, RECIPIENT) returns null.
+        /// </summary>
+        public HubFlowDescriptor GetFlow(HUBFlow flow, HUBSide side)
+        {
+            var retFlow = this.knownFlows.Where(f => f.Flow == flow && f.HUBSide == side).FirstOrDefault();
+
+            return retFlow;
+        }
+
+        /// <summary>
+        /// Returns every descriptor of the given flow in the order they were added, so SDIPR and
+        /// SDIPA give the transmitter and then the recipient. An unknown flow gives an empty list.
+        /// The list is a new one, but the descriptors in it are the shared ones.
+        /// </summary>
+        public List<HubFlowDescriptor> GetFlows(HUBFlow flow)
+        {
+            var flows = this.knownFlows.Where(f => f.Flow == flow).ToList();
+
+            return flows;
         }
     }
 }
